When a session passes its message limit, the agent can lose far more context than the limit requires. A single long turn with many tool calls leaves the stored history completely empty, and a short follow-up to a long turn throws that whole turn away. The next "sí" then refers to nothing. We want the turn at the limit to be shortened instead: keep the user's question and the most recent part of the exchange that still fits. The limit must hold, no tool result may be left without its call, and whole-turn cuts should stay as they are.

The present trimming in AppendTurn works in two steps. Once the history holds more than MaxMensajesPorSesion messages, it drops the excess from the front, then moves forward to the next message that is a real user prompt, meaning one with the user role and no tool_result block. Everything before that prompt goes. If no such prompt is left, the fallback removes history.Count messages, which empties the session.

That second step is the cause of the trouble. The excess is counted in messages, but what is lost is a whole turn, however long it is. The existing comment openly accepts the clearing so that the history never starts in the middle of a turn. The concern behind it is valid, since a tool_result in first position has no call before it. The price is too high, though: the turn that gets erased is often the one the user is about to follow up on.

Take an empty session that receives one turn of 70 messages: the prompt at position 0, then model messages at odd positions and tool results at even ones, with the final answer at 69. Today the excess is 10, so the prompt goes with the first ten messages. The search finds no other prompt and the history ends with 0 messages. Under the new lines the prompt at 0 is kept, the tail starts at the first model message from position 11 on, which is 11 itself, and the result is 1 plus 59, exactly 60 messages.

The milder form happens without any oversized turn. A turn of 60 messages is stored whole, and then a follow-up adds 2. The excess is 2, the next prompt sits at position 60, and today only the 2 new messages survive. With the new rule the tail starts at position 3, so the session keeps the long turn's question, its messages from 3 to 59 and both new ones, again 60. This is why I don't want to patch only the branch that empties the list: the long turn would survive one append and vanish at the next.

So I use one rule for whichever turn the cut falls inside. I look for the last prompt at or before the cut, the next prompt from the cut onward, and the first message from the cut plus one whose role is not user. If that model message comes before the next prompt, the cut turn keeps its prompt and everything from that message on. The extra one in the search reserves the place the prompt takes, so the total can't pass the limit. Starting the tail on a model message keeps the order sound: any results that message asked for come after it, and the results that are dropped go together with their calls.

I considered simpler routes. Raising the constant only moves the point where the loss happens. Keeping the newest turn whole regardless of size would break the limit, and with it the bound on how much is sent back to the model. Storing turns as separate lists would make the boundaries explicit, but it changes the cached shape and still leaves open what to do with a turn that is too long by itself.

Several cases must come out as they do now. If a prompt sits exactly at the cut, everything before it goes and nothing is shortened. If the cut turn has no model message left before the next prompt, the turn is dropped whole. If there is no prompt at or before the cut, the old rule applies, including the clearing when no prompt exists anywhere. All three index searches stay in range, because the excess is always smaller than the count and the excess plus one is at most equal to it.

Callers see one difference: the first turn in what GetHistory returns may now lack its middle. The WhatsApp service and the wake-up path hand that list on as history, so I state this on the method and in the class summary. The prompt and the tail are still in conversation order, so I expect no caller needs a change. The rule does rely on each appended turn beginning with the user's own message, which is probably so, because the present search already depends on it, but it is worth checking.

Tests should pin down both examples above by exact contents, not only by count. They should also cover a history of exactly 60 that stays untouched, a prompt exactly at the cut, a history without any prompt that is still emptied, and a series of small follow-ups after a long turn. In that series the count must never exceed 60, the first message must always be a real prompt, and no tool result may directly follow that prompt.

@@ -6,11 +6,14 @@
 /// Conversación corta del agente por sesión: los mensajes de los últimos turnos,
 /// para que un seguimiento ("sí", "muéstrame esos pedidos") se entienda sin que
 /// el usuario repita todo el contexto. La clave es empresa, usuario y sesión;
-/// la entrada expira si se deja inactiva.
+/// la entrada expira si se deja inactiva. Al pasar el tope, el turno que queda en
+/// el corte se acorta (pregunta y tramo final) en lugar de perderse entero.
 /// </summary>
 public sealed class RalbeTiaSessionStore
 {
-    /// <summary>Tope de mensajes guardados por sesión.</summary>
+    /// <summary>
+    /// Tope de mensajes guardados por sesión; incluye la pregunta de un turno acortado.
+    /// </summary>
     private const int MaxMensajesPorSesion = 60;
 
     private readonly IMemoryCache _cache;
@@ -22,6 +25,10 @@
 
     public RalbeTiaSessionStore(IMemoryCache cache) => _cache = cache;
 
+    /// <summary>
+    /// Mensajes guardados de la sesión, del más antiguo al más reciente. Al primer turno
+    /// puede faltarle la parte intermedia si la sesión pasó el tope.
+    /// </summary>
     public IReadOnlyList<ModelMessage> GetHistory(string alias, string usuario, string sessionId)
     {
         lock (_io)
@@ -46,22 +53,7 @@
                 : new List<ModelMessage>();
             // The cached list is changed in place; that is why the lock covers reads too.
             history.AddRange(messages);
-            if (history.Count > MaxMensajesPorSesion)
-            {
-                // Recorta del inicio en bloque y avanza hasta el siguiente inicio de
-                // turno (mensaje "user" cuyo contenido viene del propio usuario, no
-                // de un tool_result), para no dejar bloques tool_result sueltos en
-                // la primera posición.
-                var excede = history.Count - MaxMensajesPorSesion;
-                history.RemoveRange(0, excede);
-                var siguienteInicio = history
-                    .FindIndex(m => m.Role == ModelRole.User
-                        && !m.Blocks.OfType<ModelContentBlock.ToolResultBlock>().Any());
-                // If no real user message is left, the whole history is cleared rather than kept
-                // starting mid-turn. Example: 65 messages gives 5 cut, then anything before the
-                // next user prompt is cut too.
-                history.RemoveRange(0, siguienteInicio < 0 ? history.Count : siguienteInicio);
-            }
+            Recortar(history);
             // Size = 1 is required if the cache has a SizeLimit. Sliding expiration means 2 hours
             // of inactivity drops the session.
             _cache.Set(key, history, new MemoryCacheEntryOptions
@@ -72,6 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// Deja el historial dentro del tope. Del turno donde cae el corte conserva la pregunta
+    /// y el tramo final que quepa; los turnos anteriores se quitan enteros.
+    /// </summary>
+    private static void Recortar(List<ModelMessage> history)
+    {
+        var excede = history.Count - MaxMensajesPorSesion;
+        if (excede <= 0) return;
+
+        var inicioCortado = history.FindLastIndex(excede, EsInicioDeTurno);
+        var siguienteInicio = history.FindIndex(excede, EsInicioDeTurno);
+        // The kept prompt takes one place of the cap, hence excede + 1. The tail starts at a
+        // model message so that no tool_result is left without the call it answers.
+        var cola = history.FindIndex(excede + 1, m => m.Role != ModelRole.User);
+        if (inicioCortado >= 0 && cola >= 0 && (siguienteInicio < 0 || cola < siguienteInicio))
+        {
+            history.RemoveRange(inicioCortado + 1, cola - inicioCortado - 1);
+            history.RemoveRange(0, inicioCortado);
+            return;
+        }
+        // Nothing of the cut turn can be kept: start at the next user prompt, or clear the
+        // history if there is none, rather than start mid-turn.
+        history.RemoveRange(0, siguienteInicio < 0 ? history.Count : siguienteInicio);
+    }
+
+    /// <summary>Mensaje "user" escrito por el propio usuario, no un tool_result.</summary>
+    private static bool EsInicioDeTurno(ModelMessage m)
+        => m.Role == ModelRole.User
+            && !m.Blocks.OfType<ModelContentBlock.ToolResultBlock>().Any();
+
     private static string Key(string alias, string usuario, string sessionId)
         => $"ralbetia:{alias}:{usuario}:{sessionId}";
 }
